Combined reports show the data graph with nothing under it. The colour legend and the annotation table appear only in stand-alone graph reports. In a combined report, a reader cannot tell which series belongs to the Y or Y2 axis, and cannot see the annotations that were recorded.

Combined reports should print the legend and the annotation table directly under the graph, on the same page flow and without starting a new chapter. When a combined report is laid out in portrait, both should fit the narrower page. Stand-alone graph reports should look exactly as they do today.

Generate always builds three things: the chart image `gr`, the legend table `seriesColorCode` and the five-column annotation `PdfPTable`. For a combined report it then uses only `document.Add(gr)`. The legend and annotation table are built, including the loop over `AnnotationDataTable.Rows`, and then thrown away. The work is already done. What is missing is placing the two tables in that branch.

The legend matters most here. Every legend cell starts with "Y Axis" or "Y2 Axis" above the series name, in the series colour. A combined report with series on both axes gives the reader no key to the graph. The annotation table is also the only place the annotation text appears split into columns.

In a combined report I will not reuse the chapter and section layout from the stand-alone branch. That branch wraps the image in a `Chapter`, and a second `Chapter` holds the legend and table. In iText, adding a chapter to the document starts a new page. The combined branch avoids chapters on purpose, because its content follows the title paragraph that SetMargins has already added. So in the combined branch I add the pieces straight to the document in this order: the image, a blank paragraph, the legend, another blank paragraph, and the annotation table. The last three follow the same order the stand-alone branch uses inside its annotation section.

Combined reports can be portrait. SetMargins switches to `PageSize.A4` when `BatchDataTable.Columns.Count - 1` is not above `ReportConstants.MAXIMUM_CHANNELS_FOR_PORTRAIT`. The legend table has ten columns at 98 percent width. On the narrow portrait page those cells get cramped, and series names already share each cell with an axis line. The annotation table at 65 percent width would also waste space on a portrait page.

Generate has no record of which orientation SetMargins chose. The only trace is the inherited `Width` and `Height` being set to 550 and 350. Testing those numbers would be fragile. I will add a private `isPortraitPage` flag. SetMargins resets it to false on entry and sets it to true in the portrait branch, next to the Width and Height assignments. The reset matters if an instance is reused for another document, so a flag from an earlier run does not leak through.

Generate then picks the legend column count from two private constants: ten for landscape and six for portrait. It also widens the annotation table to 90 percent on portrait pages and keeps 65 percent otherwise.

Stand-alone reports never enter the portrait branch, because that branch sits inside the `IsCombineReport` check. For them the flag stays false, the legend keeps ten columns, the annotation table stays at 65 percent, and their output does not change. Combined reports that stay in landscape because they have too many channels also keep ten columns and 65 percent. The only difference for them is that the legend and table now follow the image.

Some edge cases are left alone on purpose. If there are no annotation rows, the table still prints its header row, exactly as stand-alone reports do today. I keep the two report types consistent rather than inventing a rule for combined ones only. `AutoFillEmptyCells` stays false, so a last legend row with fewer series than columns stays short, as it already does in landscape. The annotation loop runs before the branch. A failure there, such as a null `AnnotationDataTable`, already ends the method before the image is added, so the error handling does not change.

Two comments become false and must be fixed. The file header says combined reports get only the image, and so does the comment above the final branch. Both need to describe the new placement. The comment above the annotation table states a fixed 65 percent width and now has to mention the portrait width.

Here is an example. A combined report's batch table has few enough columns to go portrait, and the graph has seven series, two of them on Y2. Today the page shows the title and the image and nothing else. With the change, the image is followed by a legend of two rows: six cells, then one. Each cell reads "Y Axis" or "Y2 Axis" above the name. After that comes the annotation table at 90 percent width. An annotation "A\r\nB" still fills cells "A", "", "B", "", "" because the split is unchanged.

For the same series in a stand-alone graph report, the legend stays a single row of seven cells in a ten-column table. It still sits in the second chapter, unchanged.

A test should pin down four cases. A stand-alone report produces the same elements as before. A portrait combined report adds, after the image, a legend with six columns and an annotation table at 90 percent width. A landscape combined report adds a ten-column legend and a 65 percent table. Calling SetMargins for a landscape document after a portrait one leaves the flag false.

@@ -4,7 +4,9 @@
  * landscape A4, or portrait A4 for combined reports with few enough channels, adding a title for
  * combined reports. Generate then draws the chart with the annotation table passed to the graph,
  * converts it to an iText image and builds the legend and the annotation table. Combined reports
- * get only the image. Errors are logged and end the method without being passed on.
+ * place the legend and the annotation table directly below the image, with a narrower legend and
+ * a wider annotation table on portrait pages. Errors are logged and end the method without being
+ * passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,21 @@
 
     class DataGraph_PDF_Format_1_3 : DataGraph
     {
+        // Set by SetMargins when a combined report is laid out on a portrait page, so that the
+        // legend and the annotation table can be sized for the narrower page.
+        private bool isPortraitPage = false;
+
+        // Number of legend columns used on landscape and on portrait pages.
+        private const int LANDSCAPE_LEGEND_COLUMNS = 10;
+        private const int PORTRAIT_LEGEND_COLUMNS = 6;
+
+        // Annotation table width, in percent of the page, on landscape and on portrait pages.
+        private const float LANDSCAPE_ANNOTATION_WIDTH = 65;
+        private const float PORTRAIT_ANNOTATION_WIDTH = 90;
+
         private void SetMargins(Document document)
         {
+            isPortraitPage = false;
             // The page dimensions are read before the page size changes, so the margins are
             // fractions of the incoming page size.
             float width = document.PageSize.Width;
@@ -49,6 +64,7 @@
                     // Sets the inherited Width and Height properties to the portrait graph size.
                     Width = 550;
                     Height = 350;
+                    isPortraitPage = true;
                 }
 
                 document.Add(new Paragraph("\n"));
@@ -100,7 +116,9 @@
                 chapter.NumberDepth = 0;
                 Section section = chapter.AddSection("", 0);
                 List<SeriesInfo> seriesInfoList = graph.getSeriesInfo();
-                Table seriesColorCode = new Table(10);
+                // Portrait pages get fewer legend columns so the axis line and series name fit.
+                int legendColumns = isPortraitPage ? PORTRAIT_LEGEND_COLUMNS : LANDSCAPE_LEGEND_COLUMNS;
+                Table seriesColorCode = new Table(legendColumns);
                 seriesColorCode.Padding = 1;
                 seriesColorCode.TableFitsPage = true;
                 seriesColorCode.AutoFillEmptyCells = false;
@@ -130,10 +148,10 @@
            
                 //Code added for annotation table - START
                 int columnCount = 5;
-                // Five columns at 65 percent width; HeaderRows = 1 repeats the header row when the
-                // table crosses a page.
+                // Five columns at 65 percent width, or 90 percent on a portrait page; HeaderRows = 1
+                // repeats the header row when the table crosses a page.
                 PdfPTable table = new PdfPTable(columnCount);
-                table.WidthPercentage = 65;
+                table.WidthPercentage = isPortraitPage ? PORTRAIT_ANNOTATION_WIDTH : LANDSCAPE_ANNOTATION_WIDTH;
                 table.HorizontalAlignment = Element.ALIGN_CENTER;
                 table.SpacingBefore = 3;
                 table.HeaderRows = 1; // this is the end of the table header
@@ -176,12 +194,17 @@
                 annotationChapter.NumberDepth = 0;
                 Section annotationSection = annotationChapter.AddSection("", 0);
 
-                // Combined reports get only the image. Otherwise the image follows a blank line in
-                // an indented section, and a second chapter holds the legend, a blank line and the
-                // annotation table.
+                // Combined reports add the image, a blank line, the legend, a blank line and the
+                // annotation table straight to the document, without chapters, so no new page is
+                // started. Otherwise the image follows a blank line in an indented section, and a
+                // second chapter holds the legend, a blank line and the annotation table.
                 if (this.ReportInputs.IsCombineReport)
                 {                    
                     document.Add(gr);
+                    document.Add(new Paragraph("\n"));
+                    document.Add(seriesColorCode);
+                    document.Add(new Paragraph("\n"));
+                    document.Add(table);
 
                 }
                 else
